The wreckage truck only reacts to the boss room floor while the whole truck is falling. Because it spins, one end can swing down through the floor while the truck is still on its way up, and then nothing happens: the end sinks into the ground until the truck starts to fall again. An end that swings into the floor should count as a hit at that moment, with the same shake, sound, upward bounce and faster spin as any other landing. Hits during a fall must behave as they do now, and one contact must not fire repeatedly.

The floor check in Update has two conditions, one inside the other. The outer one asks whether Velocity.Y is above zero, and only then does the inner one compare bounds_MaxY with BossRoom_MaxY. The outer condition describes the body as a whole, while bounds_MaxY belongs to the hitbox at whichever end is lower. On a body that does not turn these would agree, but this one turns all the time, so the lower end can travel down while the body travels up.

The swing is not small. HitboxPositionB puts the rear box 69 times 4, so 276, away from Center, and the spin is capped at 4 degrees. When the rear box is level with Center and turning downwards, a step of 4 degrees lowers it by 276 times the sine of 4 degrees, about 19. A bounce starts at -30, so early on the rise wins easily. Gravity presumably wears that speed down, and once the truck rises by less than about 19 per update, the spin can push an end towards the floor faster than the body lifts it.

Take a floor at 1000, a lowest edge that stood at 990 on the previous update, and a truck rising at 5 with its rear box in that position at full spin. The edge ends up near 1004. Under the present lines Velocity.Y is -5, the outer condition fails and the overlap is ignored. It can deepen on every update until the truck turns over at the top of its arc, and only then does the bounce come, with the end already well under the floor. With the new check the edge has moved from 990 to 1004 and is past 1000, so the truck bounces on that same update: velocity.Y becomes -30 and the spin stays at its cap of 4.

The guard on falling exists for a reason that I have to respect. Its comment says that it keeps the bounce from repeating while the truck is still below the floor. Dropping it and testing the position alone would fire the shake and the sound on every update until the end is clear, and would run the spin up to its cap in a moment. So I still need a direction test, but it has to look at the edge that touches the floor and not only at the body.

I therefore remember where bounds_MaxY stood on the previous update and treat the edge as moving down if it is now lower. I keep Velocity.Y above zero as an alternative and do not replace it. There are moments when the truck falls but the spin lifts the low end faster than the fall lowers it, and today that still counts as a hit. With the two joined by an or, every update that bounces at present for a given position and speed still bounces, and the rising case comes on top.

Repeats stay under control. Right after a hit the speed is -30, and the most the spin can lower the rear box is about 19, so the edge climbs on the next update and the test is false. This takes velocity and spin to scale alike with time speed, which is probably so, since the angle step is already multiplied by MIRIZOTimeEngine.TimeSpeed. If the truck later slows and the same end sinks again while below the floor, a second bounce is right, because that is a new push into the ground.

The first update needs care, because there is no earlier edge to compare with. Starting the remembered value at zero would make almost any position look like a downward move, and a truck created low and still rising could bounce at once. I start it at float.MaxValue, so the comparison is false on the first update and only a real fall can trigger a hit. Initialize sets it again next to the starting angle, just as it sets rotationSpeed despite the field having its own initial value.

The order inside Update matters as well. The remembered value has to be stored after the check, otherwise the edge would be compared with itself, and it has to be stored on every update, not only on a hit. Both hitboxes are already teleported before the floor check, so bounds_MaxY probably reflects the current angle and Center at that point, as the existing check already relies on.

For the rest of the fight the effect is limited. The chopper waits until no active truck is left, and the truck is marked dead by Center.X passing BossRoom_MinX minus 500. The bounce only sets velocity.Y and the spin, so the sideways path to that limit is not touched by it. What a player will notice is that bounces can come earlier and more often, and that the spin may therefore reach 4 sooner.

A test should pin down four cases. A rising truck whose edge goes from 990 to 1004 over a floor at 1000 bounces once. A rising truck whose edge goes from 1020 to 1012 does not. A truck falling at 12 with its edge at 1003 gets -30 and goes from a spin of 0.9 to 2.4, as it does today. A first update with the edge below the floor and an upward speed leaves both values alone. The comments that tie the hit to falling have to change too, since they would otherwise describe only half of the rule.

@@ -1,8 +1,9 @@
 /*
  * Runs a larger truck body that spins and bounces in the boss fight, in the same way as the car
  * but with two hitboxes and stronger bounces. Each update lowers the angle, moves the front and
- * rear hitboxes to rotated points along the body, and checks whether either end has dropped below
- * the boss room floor while falling. If it has, the truck shakes the camera, plays a sound,
+ * rear hitboxes to rotated points along the body, and checks whether either end has gone below
+ * the boss room floor, either while the truck falls or because the spin swings that end down
+ * while the truck still rises. If it has, the truck shakes the camera, plays a sound,
  * bounces up and spins faster. Initialize must run first because the hitboxes it creates are used
  * by Update, Draw and bounds_MaxY.
  */
@@ -56,12 +57,25 @@
 		float bounds_MaxY { get { return Math.Max( hitboxB.MaxY, hitboxF.MaxY ); } }
 
 		/// <summary>
+		/// True when the lowest hitbox edge is heading into the floor: either the whole truck falls,
+		/// or the spin has brought that edge lower than it was on the previous update, even though
+		/// the truck itself still rises.
+		/// </summary>
+		bool LowestEdge_MovingDown { get { return Velocity.Y > 0 || bounds_MaxY > lastBounds_MaxY; } }
+
+		/// <summary>
 		/// At 0 degrees the front box is at Center plus (80, -256) and the rear at Center plus (0,
 		/// 276): local sprite offsets times the 4x draw scale, then rotated by the body angle.
 		/// </summary>
 		Vector2 HitboxPositionF => Center + Vector2.Transform( new Vector2( 20f, -64f ) * 4f, Matrix.CreateRotationZ( MathHelper.ToRadians( Rotation_Deg ) ) );
 		Vector2 HitboxPositionB => Center + Vector2.Transform( new Vector2( 0f, 69f ) * 4f, Matrix.CreateRotationZ( MathHelper.ToRadians( Rotation_Deg ) ) );
 		float rotationSpeed = 1f;
+
+		/// <summary>
+		/// Where bounds_MaxY stood on the previous update. Starts at the largest float, so the first
+		/// update, which has nothing to compare with, never reads as an edge moving down.
+		/// </summary>
+		float lastBounds_MaxY = float.MaxValue;
 
 		public override void Initialize() {
 			//Settings
@@ -73,6 +87,9 @@
 			// Starts turned half around; the setter keeps later decreases in range, for example
 			// 180 minus 0.9 gives 179.1.
 			Rotation_Deg = 180.0f;
+
+			// No previous update yet, so only a real fall can count as a hit on the first one.
+			lastBounds_MaxY = float.MaxValue;
 
 			//Make hitboxes
 			hitboxF = MIRIZOEntityEngine.Make_EnemyHitbox( 160, 160, this, solid: true );
@@ -100,20 +117,23 @@
 			hitboxB.Teleport( HitboxPositionB );
 
 			//Hit ground
-			if( Velocity.Y > 0 ) {
-				// The downward velocity check keeps the bounce from repeating while the truck is
-				// still below the floor, since velocity.Y turns negative after it.
-				if( bounds_MaxY > BossRoom_MaxY ) {
-					Game1.Camera.Shake( 25, 0.95f );
-					MIRIZOAudioEngine.PlaySound( "Kitty Chopper Car Hit Ground", Center, 1f, -99f );
+			// The direction check keeps the bounce from repeating while the truck is still below the
+			// floor. After a bounce velocity.Y is -30, which lifts the truck faster than the spin can
+			// lower an end: 4 degrees moves the rear hitbox, 276 away from Center, by about 19.
+			if( bounds_MaxY > BossRoom_MaxY && LowestEdge_MovingDown ) {
+				Game1.Camera.Shake( 25, 0.95f );
+				MIRIZOAudioEngine.PlaySound( "Kitty Chopper Car Hit Ground", Center, 1f, -99f );
 
-					velocity.Y = -30f;
-					// From 0.9 the spin grows to 2.4, then 3.9, then is capped at 4.
-					rotationSpeed += 1.5f;
+				velocity.Y = -30f;
+				// From 0.9 the spin grows to 2.4, then 3.9, then is capped at 4.
+				rotationSpeed += 1.5f;
 
-					if( rotationSpeed >= 4 ) { rotationSpeed = 4; }
-				}
+				if( rotationSpeed >= 4 ) { rotationSpeed = 4; }
 			}
+
+			// Stored after the check on every update, so the next one can tell which way the lowest
+			// edge has moved.
+			lastBounds_MaxY = bounds_MaxY;
 
 			//Check for deletion
 			if( Center.X < BossRoom_MinX - 500 ) {
